The Conduit beam does more physics work per second than it needs to while it is held. Every rendered frame, on every peer, the beam visual raycasts against world geometry and rewrites the beam's scale. Each shot then raycasts again, even when a raycast already ran in the same tick. At high frame rates this adds up for each Loader using the beam. The beam should look and hit the same, but the world query should run at most once per physics tick and be shared. The visual's transform should only be touched when its length actually changes.

The sustained part of the skill has two hot paths. Update runs once per rendered frame on every peer while `beamVFXInstance` exists. It calls `GetBeamRay`, which gets the aim ray, does a `Physics.Raycast` up to `maxDistance` against `stopperMask`, and builds a ray from the muzzle to the end point. It then sets position and rotation and unconditionally writes a new `localScale` onto the beam object. FixedUpdate calls `FireBullet` whenever the stopwatch runs out. On the authority, `FireBullet` calls `GetBeamRay` again and does a second, independent raycast.

So the number of world queries grows with frame rate, not with anything the skill needs. Assume a 60 Hz fixed step, a 144 fps client and attack speed 1, so `fireInterval` is 0.15 s, about 6.7 shots per second. Today that is 144 raycasts per second for the visual plus about 6.7 for the bullets. A frame that contains a shot raycasts twice for what is essentially the same aim. Geometry that `stopperMask` hits only changes in physics steps, so most of those per-frame raycasts answer a question that was already answered.

The scale write is the second cost. Assigning `localScale` on the beam's root marks the whole hierarchy under it as changed: the lights, the swirly trails, the muzzle ray particles and the glow system. The code pays that every frame even when nothing changed. Aiming into open air gives a distance of 50 every frame, a `lengthFraction` of 1, and a scale identical to `initialBeamScale`. It is still written 144 times a second.

My plan is to split `GetBeamRay` into two pieces. One piece raycasts and returns only the distance. The other builds the muzzle ray from an aim ray and a distance. `GetBeamRay` is public and probably used only here, but I keep its signature and behaviour. It still raycasts fresh every call and still reports 50 and the point 50 units along the aim when nothing is hit. Building the end point from the distance gives the same point as `raycastHit.point`, up to float rounding. The aim ray's direction is normalised when the `Ray` is constructed, and the hit distance is measured along that direction. The existing comment about a wall 20 units ahead giving distance 20 stays true.

Next to it I add a cached variant for the hot paths. A new private flag, `beamDistanceValid`, is cleared as the first thing in FixedUpdate, before `base.FixedUpdate()`. The first caller after that raycasts, stores the distance in `cachedBeamDistance`, and sets the flag. Later callers reuse the stored distance but rebuild the ray from the current aim ray and the current muzzle position. `FireBullet` and Update both go through this variant. `FireBullet` only runs from inside FixedUpdate, after the flag is cleared, so every bullet still gets a fresh raycast with the aim of that tick. Its range and hit results are exactly what they are today. Update then piggybacks on whatever the latest tick produced. If no tick ran since the last frame, it reuses the previous distance with the new aim.

I considered caching the whole end point, or the whole ray, per tick instead of just the distance. That would make the beam's direction step at 60 Hz while the camera moves at 144 fps, which would look like stutter. Caching only the distance keeps the direction following the aim every frame. The only approximation is that the beam's length can lag by at most one fixed tick. That is visible, if at all, when the aim sweeps across a wall edge, where the length can be off for a frame or two. I also considered raycasting unconditionally at the top of FixedUpdate. But a non-authority peer without a muzzle has no visual and never fires, so it would waste the query. The lazy flag means nobody raycasts unless something asks.

With the change, the 144 fps example drops to at most one raycast per fixed tick that is followed by a frame or a shot, so roughly 60 per second. A frame with a shot no longer raycasts twice. At 60 fps the visual's queries stay about the same, but the duplicate per shot goes away. Nothing changes on the authority's damage path other than where the raycast is called from.

For the scale, Update computes the target `Vector3` as before and compares it with the transform's current `localScale`, assigning only when they differ. I compare against the live transform rather than remembering the last fraction I wrote. The instance's `ObjectScaleCurve` is found with `GetComponentInChildren`, which also searches the root. If that curve ever lives on the root and rewrites its scale, comparing with the live value still corrects it exactly as today's unconditional write would. Unity's `Vector3` inequality is approximate, with a tolerance around 1e-5. Differences smaller than that are skipped, which is invisible at a beam depth of 3.

As a worked example, take aiming at open air right after OnEnter. The instance's scale is the prefab's (0.3, 0.3, 3), which `initialBeamScale` records. The distance is 50, the fraction is 1, and the target is (0.3, 0.3, 3). Today that is written every frame. With the change it matches the live scale and is never written. Now take a wall 25 units away. The fraction is 0.5 and the target depth is 3 × 0.5 = 1.5. It is written once when the wall first comes into range. Later frames skip the write until the distance changes again, and because the distance is cached per tick, it changes at most once per tick.

In OnEnter I also keep the beam's `Transform` in a field right after recording `initialBeamScale`. Update then reads and writes it directly instead of going through `beamVFXInstance.transform` two or three times per frame. Update still guards on `beamVFXInstance`, which OnExit nulls after killing it, so the stored transform is never touched after the visual is gone. When there is no muzzle, no visual is created. Update does nothing, as now, and `BuildBeamRay` keeps the fallback to the body's position for `FireBullet`.

Several edge cases follow from the timing. Frames before the first FixedUpdate find the flag false and raycast once, so the beam is right from its first frame. During a hitch, several FixedUpdates can run in one frame. Each clears the flag, only the ones that fire raycast, and the following Update raycasts at most once. Attack speed changes are unaffected, because they only touch `fireInterval` and `entryDuration`, not the beam query. `FinalBlast` keeps its own raw aim ray and is not a hot path, so I leave it alone.

Comments need mending alongside the code. The Update summary should say the distance comes from the shared per-tick raycast. The comment in `FireBullet` should say the range comes from this tick's raycast, which the visual then reuses. The new fields get short summaries explaining the invalidation rule so a later reader does not cache across ticks by mistake.

A test should pin down that `GetBeamRay` still returns distance 50 and an end 50 units along the aim when nothing is hit. It should also check that a wall at 20 units still gives 20. Across one FixedUpdate with a shot, the bullet's `maxDistance` should equal a fresh raycast for that tick's aim. A further check would be that the beam transform's scale is not reassigned on consecutive frames when the distance is unchanged.

@@ -196,6 +196,20 @@
 
         private GameObject beamVFXInstance;
         private GameObject chargeVFXInstance;
+        private Transform beamVFXTransform;
+
+        /// <summary>
+        /// World distance from the most recent beam raycast, shared by FireBullet and Update so
+        /// that at most one raycast runs per fixed tick instead of one per rendered frame plus one
+        /// per shot.
+        /// </summary>
+        private float cachedBeamDistance = maxDistance;
+
+        /// <summary>
+        /// Cleared at the start of every FixedUpdate; the first caller after that raycasts again
+        /// and refills cachedBeamDistance, later callers in the same tick reuse it.
+        /// </summary>
+        private bool beamDistanceValid = false;
 
         /// <summary>
         /// Raycasts from the aim origin up to 50 units against world geometry to find the end
@@ -207,15 +221,45 @@
         public Ray GetBeamRay(out float distance)
         {
             Ray aimRay = GetAimRay();
-            Vector3 end = aimRay.GetPoint(maxDistance);
-            distance = maxDistance;
-
+            distance = CastBeamDistance(aimRay);
+            return BuildBeamRay(aimRay, distance);
+        }
+
+        /// <summary>
+        /// Raycasts once along the aim against world geometry and returns the hit distance, or
+        /// maxDistance when nothing is hit.
+        /// </summary>
+        private static float CastBeamDistance(Ray aimRay)
+        {
             if (Physics.Raycast(aimRay.origin, aimRay.direction, out RaycastHit raycastHit, maxDistance, stopperMask))
             {
-                end = raycastHit.point;
-                distance = raycastHit.distance;
-            }
-
+                return raycastHit.distance;
+            }
+            return maxDistance;
+        }
+
+        /// <summary>
+        /// Like GetBeamRay, but reuses the raycast distance from the current fixed tick when one
+        /// has already run. The ray is still rebuilt from the current aim and muzzle, so only the
+        /// beam length can lag by up to one tick.
+        /// </summary>
+        private Ray GetCachedBeamRay(out float distance)
+        {
+            Ray aimRay = GetAimRay();
+            if (!beamDistanceValid)
+            {
+                cachedBeamDistance = CastBeamDistance(aimRay);
+                beamDistanceValid = true;
+            }
+            distance = cachedBeamDistance;
+            return BuildBeamRay(aimRay, distance);
+        }
+
+        private Ray BuildBeamRay(Ray aimRay, float distance)
+        {
+            // The hit point lies on the aim ray at the hit distance, so rebuilding the end from
+            // the distance gives the same point as the raycast hit.
+            Vector3 end = aimRay.GetPoint(distance);
             // Falls back to the body's own position when no MuzzleLeft child was found.
             Vector3 muzzlePos = muzzleTransform ? muzzleTransform.position : transform.position;
             return new Ray(muzzlePos, end - muzzlePos);
@@ -244,6 +288,9 @@
                 // Recorded so Update can rescale depth from the original size instead of
                 // compounding each frame.
                 this.initialBeamScale = beamVFXInstance.transform.localScale;
+                // Kept so Update does not go through the GameObject to reach the transform every
+                // frame.
+                beamVFXTransform = beamVFXInstance.transform;
                 chargeVFXInstance = Instantiate(chargeVFXPrefab, muzzleTransform);
                 chargeVFXInstance.GetComponent<ObjectScaleCurve>().timeMax = entryDuration;
             }
@@ -251,6 +298,9 @@
 
         public override void FixedUpdate()
         {
+            // A new physics tick may have moved the aim or the world, so the shared beam raycast
+            // is redone by whichever caller needs it first this tick.
+            beamDistanceValid = false;
             base.FixedUpdate();
             characterBody.SetAimTimer(2f);
             // Refreshed every tick, so attack speed changes during the beam shorten or lengthen
@@ -294,17 +344,25 @@
             
         /// <summary>
         /// Example: a wall 25 units away gives lengthFraction 0.5, so depth becomes 3 × 0.5 = 1.5
-        /// from the prefab's initial scale.
+        /// from the prefab's initial scale. The wall distance comes from the raycast shared with
+        /// the current fixed tick, so frames between ticks reuse it with the current aim instead
+        /// of raycasting again.
         /// </summary>
         public override void Update()
         {
             base.Update();
             if (beamVFXInstance)
             {
-                Ray beamRay = GetBeamRay(out float distance);
+                Ray beamRay = GetCachedBeamRay(out float distance);
                 float lengthFraction = distance / maxDistance;
-                beamVFXInstance.transform.SetPositionAndRotation(beamRay.origin, Util.QuaternionSafeLookRotation(beamRay.direction));
-                beamVFXInstance.transform.localScale = new Vector3(initialBeamScale.x, initialBeamScale.y, initialBeamScale.z * lengthFraction);
+                beamVFXTransform.SetPositionAndRotation(beamRay.origin, Util.QuaternionSafeLookRotation(beamRay.direction));
+                Vector3 targetScale = new Vector3(initialBeamScale.x, initialBeamScale.y, initialBeamScale.z * lengthFraction);
+                // Writing the scale dirties the whole light and particle hierarchy under the beam,
+                // so it is only written when the length actually changes.
+                if (beamVFXTransform.localScale != targetScale)
+                {
+                    beamVFXTransform.localScale = targetScale;
+                }
             }
         }
 
@@ -316,8 +374,10 @@
             if (isAuthority)
             {
                 // The bullet starts at the muzzle but uses the distance from the aim origin as its
-                // range, with the same world-only stopper mask as the visual.
-                Ray beamRay = GetBeamRay(out float distance);
+                // range, with the same world-only stopper mask as the visual. FixedUpdate has just
+                // invalidated the shared raycast, so this is a fresh one for this tick, which the
+                // visual then reuses.
+                Ray beamRay = GetCachedBeamRay(out float distance);
                 new BulletAttack
                 {
                     owner = gameObject,
